The test runner's crash handler is meant to report an unexpected error and end the process with exit code 1. It only manages this when nothing goes wrong before or during the report. If logging setup or the construction of the processor or output provider throws, the handler hits a null output provider and fails itself. The same happens if logging or reporting throws inside the handler. Either way the error message is lost and the exit code is the runtime's crash code instead of 1. Scripts that check the runner's exit code then see an unexplained failure. The handler should always try to report the error and always exit with 1.

Today Main subscribes CurrentDomain_UnhandledException first. It then calls InitializeLogging and builds s_cliProcessor and s_outputProvider. Only after that does it hand control to Process. The handler does three things in a row: it calls LogHelper.LogException, then s_outputProvider.Error, then System.Environment.Exit(1). Nothing guards any of these steps. The header comment and the comment in Main describe the handler as the place every later unhandled exception ends up, finishing with exit code 1. The code does not keep that promise.

The first hole is ordering. If InitializeLogging throws, or either constructor throws, s_outputProvider is still null when the handler runs, so s_outputProvider.Error raises a NullReferenceException. InitializeLogging can throw, for example if GetFolderPath or the Logger property setters fail. The second hole is that LogHelper.LogException and the provider's Error method can throw on their own. Logging is probably half configured when InitializeLogging is what failed. In both cases the new exception escapes the handler, Environment.Exit(1) never runs, and the process ends through the runtime's unhandled-exception path. The exit code is not 1, and usually nothing readable reaches the user.

The fix is to make the handler unable to throw and to give the report a fallback. I build the message text once, exactly as today: "Unexpected error. " followed by exception.ToString(), or by nothing when the exception object is not an Exception. The existing comment about that case stays true. I wrap the LogHelper call in its own try/catch so a broken log cannot stop the report. Reporting moves into a small private helper. It uses s_outputProvider when one exists and falls back to System.Console.Error otherwise, and it also falls back if the provider's Error call throws. The console write is guarded too, so a closed or redirected stream cannot break anything. After that, Environment.Exit(1) runs unconditionally.

I considered wrapping everything in a try/finally with Exit in the finally block. I rejected it because finally blocks are not reliably run when an exception goes unhandled, and in this handler that is exactly the situation. Explicit catch blocks followed by a plain call to Exit guarantee the exit code. Another option is to register the handler after the provider exists. That would only move the gap: failures during setup would then get no handling at all, which contradicts the comment in Main.

Some edge cases need care. When s_outputProvider exists and works, the user sees the same text through the same Error call as today, so normal behaviour is unchanged. When the provider exists but its Error method throws, the message goes to standard error instead of vanishing. The empty catch blocks are deliberate: inside a last-chance handler there is nowhere left to report a secondary failure. I comment them so they do not read as accidents. The catches swallow System.Exception only. Exceptions that cannot be caught this way, such as stack overflow, are outside what this handler could ever deal with. I update the header comment and the comment in Main to describe the fallback.

An example: the UnitTestCliProcessor constructor throws an InvalidOperationException with message "x". Under the present lines the handler logs (if it can), then throws a NullReferenceException on s_outputProvider. Exit(1) is skipped, no "Unexpected error." line appears, and the exit code is whatever the runtime uses for a crash. Under the new lines, standard error receives "Unexpected error. System.InvalidOperationException: x" plus the stack trace, and the process exits with 1. In a second case, Process throws after setup and the provider works. Both versions print the same text through s_outputProvider.Error and exit with 1.

A test should run the executable in a way that forces a failure before the provider exists, or stub a failing provider. It should check that the exit code is exactly 1 and that standard error starts with "Unexpected error.". A second check should confirm that a failure inside Process still produces the message through the output provider and exit code 1, as it does today.

@@ -2,7 +2,9 @@
  * Entry point for the command-line test runner: it sets up logging, wires an OutputProvider to a
  * UnitTestCliProcessor, and returns that processor's result as the process exit code. The two
  * static fields let the unhandled-exception handler report through the same output provider before
- * it ends the process with exit code 1.
+ * it ends the process with exit code 1. If the failure comes before that provider exists, or if
+ * logging or reporting fails as well, the handler falls back to the standard error stream and still
+ * exits with code 1.
  */
 using SelsaRen.UnitTest.Cli.Implementation;
 using SelsaRen.UnitTest.Cli.Interfaces;
@@ -20,7 +22,8 @@
         private static int Main(string[] args)
         {
             // Registered before anything else runs so that any later unhandled exception reaches
-            // the handler below.
+            // the handler below, including one thrown while logging or the output provider is still
+            // being set up.
             System.AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             InitializeLogging();
@@ -36,10 +39,48 @@
             // The exception object need not be an Exception, so the cast can yield null, and the
             // message then carries no detail.
             System.Exception exception = e.ExceptionObject as System.Exception;
+            string message = "Unexpected error. " + (exception == null ? string.Empty : exception.ToString());
 
-            LogHelper.LogException("Unexpected error: ", exception);
-            s_outputProvider.Error("Unexpected error. " + (exception == null ? string.Empty : exception.ToString()));
+            // Nothing in here may throw: an exception escaping this handler would end the process
+            // with the runtime's own crash code instead of 1.
+            try
+            {
+                LogHelper.LogException("Unexpected error: ", exception);
+            }
+            catch (System.Exception)
+            {
+                // The log may be unusable, for instance when the failure came from setting it up.
+            }
+
+            ReportUnexpectedError(message);
             System.Environment.Exit(1);
+        }
+
+        private static void ReportUnexpectedError(string message)
+        {
+            // The output provider does not exist yet when the failure comes from Main's own set-up,
+            // and it may itself be what fails, so standard error is the last resort.
+            try
+            {
+                if (s_outputProvider != null)
+                {
+                    s_outputProvider.Error(message);
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Fall through to standard error.
+            }
+
+            try
+            {
+                System.Console.Error.WriteLine(message);
+            }
+            catch (System.Exception)
+            {
+                // Nowhere is left to report to; the caller still exits with code 1.
+            }
         }
 
         internal static DatabaseTestsManager CreateDefaultTestsManager()
